The heavy flamer gives the player no warning before it fires. A flame appears at the left or right shaft on the very frame it is spawned, while the body keeps the same gentle walking wobble the whole time. Nothing about the boss shows that an attack is coming or which side it will come from, so the player cannot read or dodge it.

Before each shaft fires, the boss should visibly brace for a short moment. It should shake harder and lean toward the side about to flame. The existing left/right rhythm of the attack should stay as it is.

At the moment the class runs two things that do not know about each other. `ProceduralShake` runs every frame and lerps `visualSprite.localPosition` toward a sine/cosine offset built from `stepSpeed` and `shakeAmount`. `FlameRoutine` loops forever. It instantiates a flame at `leftFirePoint`, waits a fixed 0.5 s, instantiates one at `rightFirePoint`, then waits `fireInterval`. Because the shake never changes, the visual looks the same before, during and after an attack. That is where the missing tell comes from: the only state that could drive a telegraph lives in the coroutine, and the visual code cannot read it.

My fix is to have the coroutine tell the shake code which shaft is charging. A private `Transform chargingPoint` does this. It is null while the boss is just walking, and it points at the shaft during its wind-up. `ProceduralShake` reads it each frame. While it is set, the amplitude and the step speed are both multiplied by `windUpShakeMultiplier`, so the stomp turns into a faster, wider tremble. It also adds a lean of `windUpLean` in the direction of that fire point. I get the direction from `transform.InverseTransformPoint` with z dropped, so it is expressed in the same local space that `visualSprite.localPosition` probably uses (the visual is presumably a direct child). I keep the existing 0.1 lerp, so the switch into and out of wind-up is smoothed. That includes the small jump in sine phase when the speed changes. If a fire point sits exactly on the pivot, the lean is skipped and the boss only trembles.

Another option is a separate warning prefab spawned at each fire point. The class already has a whole wobble system meant to sell the boss's weight, though, and the left/right points are right there to show direction. Reusing the body's motion needs no new assets, and it reads as the boss gathering itself. The wind-up itself is a small coroutine, `WindUp`, started with `StartCoroutine` the same way `Start` already starts the main routine. It sets `chargingPoint`, waits `windUpTime`, and clears it. When `windUpTime` is zero or less it returns at once, so the feature can be switched off.

The part I care about most is the rhythm. If I simply put a wind-up in front of each flame, the left-to-right gap and the whole cycle would both grow. So I take the wind-up out of the waits that are already there. The gap before the right shaft becomes `Mathf.Max(0, 0.5 - windUpTime)`, and the rest after it becomes `Mathf.Max(0, fireInterval - windUpTime)`. Each wait is skipped when it is zero, so it does not cost an extra frame. If a designer sets a wind-up longer than a wait, that wait stretches rather than going negative. I say this in the comment that describes the cycle.

Here are the defaults worked through. Today the left flame comes at 0 s, the right at 0.5 s, and the next left at 3.5 s. With `windUpTime` 0.4 the boss trembles from 0 to 0.4 and the left flame comes at 0.4. After a 0.1 s gap it trembles toward the right from 0.5 to 0.9, and the right flame comes at 0.9. Then it rests 2.6 s and trembles again from 3.5, so the next left flame is at 3.9. Left to right is still 0.5 s and left to left is still 3.5 s. The one real change is that the very first flame comes 0.4 s after `Start` instead of right away, which is the point of a warning. With `windUpTime` set to 0.8, the right gap becomes 0 and the right flame comes 0.8 s after the left, because the wind-up cannot fit inside 0.5 s.

`fireDuration` and the `Destroy` calls are left alone, so each flame still lives exactly `fireDuration` seconds. The comment about that stays true.

One edge case matters. If the object is disabled during a wind-up, Unity stops both coroutines and `chargingPoint` would stay set. Since `Start` does not run again, a re-enabled boss would keep trembling toward one side forever. A short `OnDisable` that clears `chargingPoint` prevents that.

The existing usage builds the flamer with a prefab, two points at x -1 and 1 and a fresh visual, then asserts that the visual's local position is no longer zero. That still holds. Outside wind-up the offset is the same as before, and during wind-up it is larger and shifted sideways. All new public fields have defaults, so nothing that sets up the component today has to change.

A test for this should check three things. First, while the left shaft is winding up, the visual's local x drifts below the normal shake band toward the left point. Second, no flame exists before `windUpTime` has passed. Third, the left and right flames are still 0.5 s apart with the defaults, and consecutive left flames are still `0.5 + fireInterval` apart. A test with `windUpTime` set to zero should see flames at the same times as today.

@@ -19,10 +19,23 @@
     public float fireInterval = 3f; // İkisi de ateş edince tekrar edecek
     public float fireDuration = 1f; // Ateş ne kadar devam etsin?
 
+    [Header("Ateş Öncesi Uyarı (Telegraph)")]
+    public float windUpTime = 0.4f; // Alevden önce ne kadar titresin? (0 = uyarı yok)
+    public float windUpShakeMultiplier = 3f; // Uyarı sırasında sarsıntı kaç kat artsın?
+    public float windUpLean = 0.1f; // Ateş edecek tarafa ne kadar yaslansın?
+
+    private Transform chargingPoint; // Şu an ateşe hazırlanan şaft (yoksa null)
+
     void Start()
     {
         // Yanmaya başla
         StartCoroutine(FlameRoutine());
+    }
+
+    void OnDisable()
+    {
+        // Coroutine durursa uyarı titremesi takılı kalmasın
+        chargingPoint = null;
     }
 
     void Update()
@@ -35,16 +48,30 @@
     {
         if (visualSprite == null) return;
 
+        float amount = shakeAmount;
+        float speed = stepSpeed;
+        Vector3 lean = Vector3.zero;
+
+        // Uyarı sırasında daha hızlı ve sert titret, ateş edecek tarafa yaslan
+        if (chargingPoint != null)
+        {
+            amount *= windUpShakeMultiplier;
+            speed *= windUpShakeMultiplier;
+            Vector3 toPoint = transform.InverseTransformPoint(chargingPoint.position);
+            toPoint.z = 0f;
+            if (toPoint.sqrMagnitude > 0.0001f) lean = toPoint.normalized * windUpLean;
+        }
+
         // Time.time ile sinüs dalgası üretip görseli sallıyor
-        float tiltX = Mathf.Sin(Time.time * stepSpeed) * shakeAmount;
+        float tiltX = Mathf.Sin(Time.time * speed) * amount;
         // X and Y use different frequencies, so the wobble does not trace the same simple line
         // each step.
-        float tiltY = Mathf.Cos(Time.time * (stepSpeed * 0.7f)) * shakeAmount;
+        float tiltY = Mathf.Cos(Time.time * (speed * 0.7f)) * amount;
 
         // Görseli hafifçe titret (Yapışkan görünsün diye pozisyonu Lerp ediyoruz)
         visualSprite.localPosition = Vector3.Lerp(
             visualSprite.localPosition, 
-            new Vector3(tiltX, tiltY, 0), 
+            new Vector3(tiltX, tiltY, 0) + lean, 
             0.1f
         );
     }
@@ -55,21 +82,36 @@
         // Sonsuz döngüde Sol ve Sağ şaftı sırayla çalıştır
         while (true)
         {
-            // Sol Alev
+            // Sol Alev (önce sol tarafa yaslanıp titreyerek uyar)
+            yield return StartCoroutine(WindUp(leftFirePoint));
             var flameL = Instantiate(flamePrefab, leftFirePoint.position, leftFirePoint.rotation);
             // Each flame lives fireDuration seconds whatever the loop timing is.
             Destroy(flameL, fireDuration); // Ateş süresi sonunda yok et
             
-            // One cycle is left flame, 0.5 s, right flame, then fireInterval. With the defaults a
-            // new left flame comes every 3.5 s.
-            yield return new WaitForSeconds(0.5f); // Sağı beklet
+            // One cycle is left flame, 0.5 s, right flame, then fireInterval. The wind-up is taken
+            // out of those waits, so with the defaults a new left flame still comes every 3.5 s.
+            // A wind-up longer than a wait stretches that wait instead.
+            float gap = Mathf.Max(0f, 0.5f - windUpTime);
+            if (gap > 0f) yield return new WaitForSeconds(gap); // Sağı beklet
 
-            // Sağ Alev
+            // Sağ Alev (önce sağ tarafa yaslanıp titreyerek uyar)
+            yield return StartCoroutine(WindUp(rightFirePoint));
             var flameR = Instantiate(flamePrefab, rightFirePoint.position, rightFirePoint.rotation);
             Destroy(flameR, fireDuration);
 
             // Bekleme Periyodu (Sönme)
-            yield return new WaitForSeconds(fireInterval);
+            float rest = Mathf.Max(0f, fireInterval - windUpTime);
+            if (rest > 0f) yield return new WaitForSeconds(rest);
         }
     }
+
+    // --- 3. ATEŞ ÖNCESİ UYARI ---
+    IEnumerator WindUp(Transform point)
+    {
+        if (windUpTime <= 0f) yield break;
+
+        chargingPoint = point; // Sarsıntı motoru bunu görüp sertleşir
+        yield return new WaitForSeconds(windUpTime);
+        chargingPoint = null;
+    }
 }
